When the serial adapter is not present at start-up, or is unplugged while the program runs, its AISG bus is dead until the whole program is restarted: every request from then on comes back as RCS_TimeOut, even after the adapter returns. The bus should come back to life by itself once its port is usable again. Until then requests must still be answered promptly, once each, with RCS_TimeOut, and a missing port should be tried about once a second at most. No request may be transmitted twice. A port that has vanished must not disturb shutdown either.

The port is opened in exactly one place, at the top of Main, before the message loop starts. If Open throws, the catch sets _port to null, and the comment there says what follows: every request is then answered with RCS_TimeOut. Nothing in the loop or in Transact tries to open it again, so one unlucky moment at start-up decides the fate of the bus for the life of the task.

The second half of the problem is in Transact. There _port is non-null but the device behind it may have gone. Purge or Write then throws, the catch sets rx to null, and the request is answered like one on a silent bus. That answer is reasonable for the request, but the dead CommPort object stays in _port. The next request uses the same object and most likely fails the same way. With a USB adapter, plugging it back in probably does not revive the old handle; a fresh Open is what is needed.

So I need two things: a failed port has to be given up, meaning closed and set to null, and a null port has to be tried again. Both belong on the task's own thread, since Main, Transact and Receive are the code that touches _port. No locking is needed as long as it stays that way.

When should the retry happen? A timer in the message loop is one possibility, with TaskQPend given a timeout in place of 0. I do not want to lean on what TaskQPend returns when it expires without checking it, and a bus that nobody talks to has no use for an open port. Trying when a request arrives is simpler and is the moment when the result matters. The initial open in Main stays, so a port that is present at start-up is ready before the first message, as now.

Trying on every request without restraint would be wrong, though. With no port, a request is answered at once today because Transact skips the whole exchange. An attempt to open a missing device may be quick or may take a while, depending on the platform and driver, and a scan probably sends many requests in a row. I therefore keep at least 1000 ms between attempts. I measure from the end of the last attempt, not its start, so that a slow Open cannot use up the interval by itself and make each request pay for another one.

Counting from the last attempt whatever its outcome has a useful side effect. A port that opens happily but fails on each write is not opened and closed at the pace of the requests; it gets one chance per interval. A port that has worked for longer than a second and then fails is retried by the very next request. The price is that a failure within the first second after opening leaves the bus closed for the rest of that second, which I accept.

The catch in Transact is currently too broad to serve as the signal that the port has failed. It covers EncodeFrame as well, and through Receive also DecodeFrame. A request whose frame cannot be encoded would make me close a perfectly good port. I want the port calls in a method of their own, Exchange, with a catch that closes the port, while encoding and decoding stay in Transact under the existing catch. For that Receive has to hand back the un-stuffed octets instead of a decoded HDLCBuf, and Transact decodes them. A garbled reply still goes through DecodeFrame, so it still reaches the sender with garbled set and does not count as a port failure.

I also keep the order in which encoding happens only when there is a port to send on. Today a request that finds _port null never reaches EncodeFrame, and I see no reason to start doing work on hdlcBuf for a frame that will not be sent.

It is tempting to reopen and resend within the same transaction when Write throws. I decide against it. After a failed Write or a failure during reception I cannot know whether the octets reached the device, and sending a command twice on its own account is not something the bus manager should do. The request is answered with RCS_TimeOut and whether to repeat it remains the sender's decision. The one request that discovers the failure is thus lost, and the following one gets the fresh port.

Take a concrete case. The adapter is missing at start-up, is plugged in after 5 seconds, and a request arrives at 10 seconds. Under the present lines _port is null, the body of the if is skipped, rx stays null and the answer is RCS_TimeOut, as it is for any later request. With the change about 10000 ms have passed since the failed attempt, which is at least 1000, so the port is opened, the frame is sent and the reply is decoded. Had a request come 200 ms after start-up, 200 is below 1000, no attempt is made and the answer is the immediate RCS_TimeOut of today.

The other case: the port has been open for 60 seconds and the adapter is pulled, so Write throws. Now the exception ends with rx null and _port still pointing at the broken object. Afterwards rx is null too, but _port has been closed and set to null; the next request finds roughly 60000 ms on the clock and opens again. If the adapter is still absent, that attempt fails, the clock restarts, and requests within the next second are answered without touching the port.

Closing needs care, because Close on a device that has disappeared may itself throw. The close helper clears _port first and swallows whatever Close raises. I use it after a failed Open as well, since repeated attempts should not each leave behind something half opened. At APP_EXIT the same helper replaces the bare Close; the visible difference is that an exception from closing a vanished port no longer escapes from Main, which is what shutdown wants.

CommPortName is read at every attempt. TaskFactory assigns it from the configuration, and a name assigned later would take effect only when the port is next opened, not while a working port is in use. I note that at the property so that nobody expects an immediate switch. The baud rate is the same BPS_9600 each time, and the header comment has to describe the recovery, because it is the statement of what this task promises.

For tests, the existing set-up with "/dev/no-such-aisg-port" is a good base: a request shortly after start and another more than a second later should each get exactly one RCS_TimeOut, and APP_EXIT should still end Main. Recovery proper wants a port that appears late, for instance a pseudo terminal linked under the configured name after the first request, followed by a request that is answered with RCS_OK. A request with a frame that cannot be encoded, followed by a good one on the same port, would pin down that coding errors leave the port open.

@@ -20,14 +20,29 @@
  *          reply, or RCS_TimeOut when nothing valid came back. A reply that arrived but failed
  *          the FCS or decoding is handed on in hdlcBuf with garbled set (the scanner reads that
  *          as a collision). Every request is answered exactly once.
+ *
+ *          The port may be missing at start-up or vanish later (an unplugged USB adapter). It is
+ *          then closed, and opened anew when a request arrives, at most once per
+ *          REOPEN_INTERVAL_MSEC. Requests that find no port are answered with RCS_TimeOut at
+ *          once. A request during which the port fails is answered with RCS_TimeOut too; it is
+ *          never sent a second time from here, as it may have reached the device.
  */
 namespace ThreeGPPEngine.Managers
 {
     public class ThreeGPPBusManager : Task
     {
-        private CommPort _port;
+        // Least time between two attempts to open the port, so that a burst of requests on a
+        // missing port is not held up by one attempt each.
+        private const int REOPEN_INTERVAL_MSEC = 1000;
+
+        private CommPort _port;         // null while the port is not open
+        private Stopwatch _sinceOpen;   // runs from the end of the last attempt to open the port
         private string _commPortName;
 
+        /// <summary>
+        /// The port this bus runs on. Read whenever the port is opened: a name set while the port
+        /// is open takes effect when it has to be opened again.
+        /// </summary>
         public string CommPortName
         {
             get { return _commPortName; }
@@ -48,15 +63,7 @@
 
         public override void Main()
         {
-            try
-            {
-                _port = new CommPort();
-                _port.Open(CommPortName, CommPort.BaudRate.BPS_9600);
-            }
-            catch (Exception)
-            {
-                _port = null;   // every request is then answered with RCS_TimeOut
-            }
+            OpenPort();     // when this fails, a later request tries again
 
             while (true)
             {
@@ -67,29 +74,68 @@
                         Transact((TaskMessage.ThreeGPP)msg);
                         break;
                     case TaskMessage.MESSAGE_ID.APP_EXIT:
-                        if (_port != null)
-                            _port.Close();
+                        ClosePort();
                         return;
                 }
             }
         }
 
+        // True when the port is open. A port that could not be opened, or that has failed since,
+        // is tried again here, but not sooner than REOPEN_INTERVAL_MSEC after the last attempt.
+        private bool EnsurePort()
+        {
+            if (_port == null && _sinceOpen.ElapsedMilliseconds >= REOPEN_INTERVAL_MSEC)
+                OpenPort();
+            return _port != null;
+        }
+
+        // One attempt to open the port; _port stays null when it fails. The interval counts from
+        // the end of the attempt, whatever its outcome: a slow failure does not use it up, and a
+        // port that opens but fails on every write is not reopened for each request.
+        private void OpenPort()
+        {
+            try
+            {
+                _port = new CommPort();
+                _port.Open(CommPortName, CommPort.BaudRate.BPS_9600);
+            }
+            catch (Exception)
+            {
+                ClosePort();    // frees what a half-opened port may hold
+            }
+            _sinceOpen = Stopwatch.StartNew();
+        }
+
+        // Closes the port if there is one and forgets it.
+        private void ClosePort()
+        {
+            CommPort port = _port;
+            _port = null;
+            if (port == null)
+                return;
+            try { port.Close(); }
+            catch (Exception) { }   // the device is gone, nothing is left to close
+        }
+
+        // Carries out one request and answers its sender.
         private void Transact(TaskMessage.ThreeGPP req)
         {
             HDLCBuf rx = null;
             try
             {
-                if (_port != null)
-                {
+                if (EnsurePort())
+                {
+                    // Encoding and decoding stay outside Exchange: a frame that cannot be coded
+                    // must not be taken for a failed port.
                     byte[] tx = EncodeFrame(req.hdlcBuf);
-                    _port.Purge();
-                    _port.Write(tx, 0, tx.Length);
-                    rx = Receive(req.timeout_msec + CommPort.GetTimeFromBaudrate(_port.Baudrate, tx.Length));
+                    byte[] frame = Exchange(tx, req.timeout_msec);
+                    if (frame != null)
+                        rx = DecodeFrame(frame);
                 }
             }
             catch (Exception)
             {
-                rx = null;      // a port that fails answers like a silent bus
+                rx = null;      // a frame that cannot be coded answers like a silent bus
             }
 
             if (rx != null)
@@ -99,9 +145,28 @@
                     (rx != null && !rx.garbled) ? TaskMessage.RESPONSE_CODE.RCS_OK : TaskMessage.RESPONSE_CODE.RCS_TimeOut, req));
         }
 
+        // Sends one encoded frame and collects the reply, as Receive returns it. A port that fails
+        // answers like a silent bus, with null, and is closed so that a later request opens it
+        // anew.
+        private byte[] Exchange(byte[] tx, int timeout_msec)
+        {
+            try
+            {
+                _port.Purge();
+                _port.Write(tx, 0, tx.Length);
+                return Receive(timeout_msec + CommPort.GetTimeFromBaudrate(_port.Baudrate, tx.Length));
+            }
+            catch (Exception)
+            {
+                ClosePort();
+                return null;
+            }
+        }
+
         // Collects octets until the first complete frame, for window_msec; while a frame is
-        // arriving the window is stretched by the time a few more octets take.
-        private HDLCBuf Receive(int window_msec)
+        // arriving the window is stretched by the time a few more octets take. Returns the
+        // un-stuffed octets of the frame (FCS included), or null when none was completed.
+        private byte[] Receive(int window_msec)
         {
             byte[] acc = new byte[0];
             Stopwatch sw = Stopwatch.StartNew();
@@ -115,7 +180,7 @@
                 }
                 byte[] frame = ExtractFrame(acc);
                 if (frame != null)
-                    return DecodeFrame(frame);
+                    return frame;
                 if (Array.IndexOf(acc, Config.FLAG) >= 0)
                     deadline = Math.Max(deadline, sw.ElapsedMilliseconds + CommPort.GetTimeFromBaudrate(_port.Baudrate, 16));
             }
